Code that builds geometry from a linear extrusion surface gets the depth only as an IfcLengthMeasure, and nothing on the surface says whether the extrusion can be used. A zero or negative depth, or a direction reference that leads nowhere, reads in like any other value, so every consumer has to discover it for itself. Offer the depth as a plain number, independent of the machine's regional settings, and one answer to whether the surface has a resolvable direction and a depth greater than zero. Files that load today must still load, and Depth must keep its present meaning.

The surface holds two things of its own, the extrudedDirection reference and the depth measure. The only public view of the second is the Depth property, which hands back the IfcLengthMeasure built from the attribute text, or null when nothing was set. That is faithful to the STEP record, but it leaves the question a geometry builder really has unanswered: how far do I sweep the curve, and is there anything to sweep at all?

The cause lies in the reading step. When ReadNextAttrib returns an attribute, its text goes straight into the IfcLengthMeasure constructor, and this class never looks at the value. The Required occurrence concerns whether the attribute is there, not whether the number makes sense. A depth of zero or less is therefore stored just like a sound one, at least as far as this class is concerned, and the surface has no member that tells the two apart.

I want two additions. DepthValue gives the depth as a nullable double, null when there is no usable number. HasUsableExtrusion answers the combined question: the depth is above zero and the direction reference leads to an actual IfcDirection. I make the second a method and not a property because it goes through GetExtrudedDirection, which looks the entity up, and the answer may change once the rest of the database is loaded. For the same reason I do not work it out during reading, when the referenced direction may well not have been read yet.

The doc comment on Depth describes the measure as a _DOUBLE, so the wrapper probably carries the number too. How it exposes it still has to be checked, and I would rather not rest this on a guess. The attribute text is already in hand at the point where the measure is created, so I parse it there with the invariant culture and NumberStyles.Float. That accepts the usual STEP spellings, including a trailing point and an exponent, and it does not depend on whether the machine writes decimals with a comma.

The other way would be to reject a bad depth while reading. I decide against it: a file with one degenerate surface loads today as far as this class is concerned, and refusing it would take away everything else in that file. Flipping the direction for a negative depth is also tempting, but it would be this class inventing geometry. So DepthValue reports a negative number exactly as written, and HasUsableExtrusion simply says no.

Take an attribute text of 2.5. Under the present lines Depth becomes a measure built from that text and that is all. Under the new lines Depth is built in the same way, DepthValue is 2.5, and HasUsableExtrusion is true provided the direction resolves. Now take 0. with its trailing point. Today it too just becomes a measure, with nothing to mark it as different. Afterwards DepthValue is 0 and HasUsableExtrusion is false, whatever the direction is.

A few edges need care. If no attribute comes back, both depth and the new field keep their null, and comparing a null double with zero gives false, so no separate check is needed. Text that is not a number gives null from the parser and not an exception. Not-a-number and infinite results are treated as null as well, because a too-large exponent can come out as infinity on some runtimes and would otherwise pass a greater-than-zero test. The measure is still created before the number is parsed, so if its constructor objects to some text, it does so exactly as it does now.

Little else has to move. The class summary should mention that the depth is also kept as a number, and the comment in the reading step has to cover both fields, since it currently speaks of depth alone. The number is in the file's own length unit, just like the attribute, and I say so in the doc comment so nobody takes it for metres. Existing callers of Depth see no difference, as its type and value are untouched.

A test should read surfaces with depths of 2.5, 0., -3. and 1.5E1 and expect 2.5, 0, -3 and 15 from DepthValue, with only the first and last counted as usable when the direction exists. One of those reads should run under a culture with a decimal comma. A further case should pair a good depth with a direction id that does not resolve to an IfcDirection, and expect the number to be present while HasUsableExtrusion is false.

@@ -4,14 +4,18 @@
 using DalneTra.Ifc2x3.Enums;
 
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3 {
 	/// <summary>
 	/// Two attributes follow the IfcSweptSurface ones: the ExtrudedDirection reference, then Depth.
+	/// Depth is also kept as a plain number, see DepthValue and HasUsableExtrusion().
 	/// </summary>
 	public class IfcSurfaceOfLinearExtrusion : IfcSweptSurface {
 		private IfcId extrudedDirection;
 		private IfcLengthMeasure depth;
+		// The number behind depth, null if there is none.
+		private double? depthValue;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) {
 			ds.nesting++;
@@ -57,6 +61,28 @@
 		/// <value>IfcLengthMeasure(_DOUBLE, null if not set)</value>
 		public IfcLengthMeasure Depth { get { return depth; } }
 
+		/// <summary>
+		/// The Depth as a plain number, in the length unit of the STEP file.
+		/// Zero and negative values are reported as they are written.
+		/// </summary>
+		/// <value>double, null if Depth is not set or is not a finite number</value>
+		public double? DepthValue { get { return depthValue; } }
+
+		/// <summary>
+		/// Tells whether a surface can be built from this extrusion: Depth has to be greater than zero
+		/// and ExtrudedDirection has to lead to an IfcDirection.
+		/// The direction is looked up on each call, so ask only after the whole STEP file is read.
+		/// </summary>
+		/// <returns>true if both the depth and the direction can be used</returns>
+		public bool HasUsableExtrusion() {
+			// The comparison is false when depthValue is null.
+			if (depthValue > 0.0) {
+				return GetExtrudedDirection() != null;
+			} else {
+				return false;
+			}
+		}
+
 		public override void ReadStep(IfcReadStruct rs) {
 			// Nesting is raised so the base reads all its attributes as non-final.
 			rs.reader.nesting++;
@@ -74,9 +100,25 @@
 			string attr;
 			// This member is mandatory (RStepOccurrence.Required)
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out attr)) {
-				// When no attribute is returned, depth stays null.
+				// When no attribute is returned, depth and depthValue stay null.
 				depth = new IfcLengthMeasure(attr);
+				depthValue = ParseDepth(attr);
 			}
+		}
+
+		/// <summary>
+		/// Reads the number from the attribute text, independent of the regional settings.
+		/// </summary>
+		/// <returns>the number or null if the text is not a finite number</returns>
+		private static double? ParseDepth(string attr) {
+			double value;
+			if (!double.TryParse(attr, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return null;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return null;
+			}
+			return value;
 		}
 
 	}
